The vector-based plotting helpers can put a series on the secondary Y axis, but the two time-series helpers, AddTimeDataToChart and AddTimeDataToChartTime, cannot. Every time series therefore shares the primary Y scale. Two measurements with very different magnitudes plotted against time end up with one of them squashed flat. The time helpers should accept an optional onSecondaryYaxis choice that behaves like the existing one. It should default to off, so current calls are unchanged. RecalculateAxesScale should also return the secondary Y axis to automatic scaling, as it already does for the primary one.

Today AddTimeDataToChart and AddTimeDataToChartTime look up or create a series by name. They set the X label format, turn off IsStartedFromZero on AxisY, set width and chart type, and then add points up to the shorter of the two arrays. Nothing in either function touches ser.YAxisType or AxisY2. A time series always lands on the primary Y axis. Meanwhile the VectorD, VectorF and int[] overloads of AddDataToChart already take onSecondaryYaxis. When it is set they enable AxisY2 and mark the series as AxisType.Secondary. The gap is simply that the time path never got the same option.

The cost is easy to picture. Suppose a chart has a pressure series near 1010 to 1020 and a temperature series near 20 to 25, both added with AddTimeDataToChartTime. Both share AxisY, so the automatic scale has to span roughly 20 to 1020. The temperature line becomes a nearly flat trace along the bottom. With the new option, the temperature call passes onSecondaryYaxis as true. That series gets AxisType.Secondary, AxisY2 is enabled, and AxisY2 scales to the temperature values alone.

For the parameter I keep the name onSecondaryYaxis so it reads the same as in the other overloads. In those overloads it sits before aLineTickness. Here I append it after the format string instead, as the last optional parameter with a default of false. If I inserted it earlier, an existing positional call such as one passing a series type, a thickness and a format string would shift its arguments or stop compiling. At the end, every current call keeps its meaning, and named-argument calls are unaffected too.

Both time functions need the same axis handling, so I put it in one private static helper, SetTimeSeriesYAxis. It replaces the single AxisY.IsStartedFromZero line in each. The helper still sets AxisY.IsStartedFromZero to false unconditionally, exactly as before, so the primary axis behaves as it does today whatever the flag is. When the flag is true, it enables AxisY2, sets ser.YAxisType to Secondary, and also sets AxisY2.IsStartedFromZero to false. The time helpers deliberately avoid a zero-based primary axis, and a series moved to the secondary axis should get the same treatment. Otherwise the temperature example would scale from zero, which defeats the purpose of moving it.

I considered pulling the secondary-axis block out of the three vector overloads into the same helper. I leave them alone. They never touch AxisY2.IsStartedFromZero, and routing them through the new helper would quietly change their behaviour. The helper is private and only serves the time path.

Some edge cases follow the existing overloads on purpose. Enabling AxisY2 is never undone, so once any series uses it the axis stays shown, as the comment in the vector overloads already says. Passing false never resets YAxisType. If a series with the same name was first added on the secondary axis and is later appended with the default false, it stays on the secondary axis. That mirrors how the vector overloads treat repeat calls. The label format and data loop are untouched, so the shorter-length rule and the shared AxisX format are still in effect.

RecalculateAxesScale is the other half. In both branches it sets AxisY.Minimum and AxisY.Maximum to NaN so the Y scale refits, but it leaves AxisY2 alone. Once time series can live on the secondary axis, a caller expects this helper to refit that axis as well. So in both the tight and the loose branch I also set AxisY2.Minimum and AxisY2.Maximum to NaN, and I mend the two comments that speak of only the Y limits. This is a change a caller can notice. Take a chart where AxisY2.Maximum was fixed at 50 by hand: today it is still 50 after RecalculateAxesScale, and afterwards it is NaN, meaning automatic. I think that is the intended meaning of "scale axes to fit data points", but it belongs in the description.

On a chart that never uses the secondary axis, clearing AxisY2 limits that are already NaN changes nothing. AxisY2 stays disabled, since the rescale never sets Enabled. AxisX handling, margins and the RecalculateAxesScale call on each chart area are all left as they are.

A test should pin down several things. A call to AddTimeDataToChartTime without the new argument must leave the series on AxisType.Primary and AxisY2 not enabled, so it matches current output. A call with onSecondaryYaxis true must give AxisType.Secondary, AxisY2.Enabled equal to AxisEnabled.True, and AxisY2.IsStartedFromZero false. The same pair of checks applies to AddTimeDataToChart. For RecalculateAxesScale, set AxisY2.Minimum and AxisY2.Maximum to fixed numbers, call it with xAxisTight true and again with false, and check that both come back as NaN.

Finally, I add a param entry for the new argument to the XML docs of both public functions. The existing return-value docs still hold, since both still return the series they filled.

@@ -307,6 +307,7 @@
         /// </param>
         /// <param name="aLineTickness">Thickness of the line to use.</param>
         /// <param name="aFormatterX">Format to display the x values in see docs</param>
+        /// <param name="onSecondaryYaxis">If set to True, the series will use the secondary Y Axis</param>
         /// <returns>The newly created series</returns>
         public static Series AddTimeDataToChart(
             Chart aChart,
@@ -315,7 +316,8 @@
             string aSeriesName = "Series1",
             SeriesChartType aSeriesType = SeriesChartType.FastLine,
             int aLineTickness = 1,
-            string aFormatterX = ""
+            string aFormatterX = "",
+            bool onSecondaryYaxis = false
             )
         {
             // see if the series exists in the chart
@@ -332,7 +334,7 @@
                 aChart.ChartAreas[0].AxisX.LabelStyle.Format = aFormatterX;
             }
 
-            aChart.ChartAreas[0].AxisY.IsStartedFromZero = false;
+            SetTimeSeriesYAxis(aChart, ser, onSecondaryYaxis);
 
             ser.BorderWidth = aLineTickness;
             ser.ChartType = aSeriesType;
@@ -358,6 +360,7 @@
         /// </param>
         /// <param name="aLineTickness">Thickness of the line to use.</param>
         /// <param name="aFormatTime">Format string to use for the time</param>
+        /// <param name="onSecondaryYaxis">If set to True, the series will use the secondary Y Axis</param>
         /// <returns></returns>
         public static Series AddTimeDataToChartTime(Chart aChart,
             double[] timePoints,
@@ -365,7 +368,8 @@
             string aSeriesName = "Series1",
             SeriesChartType aSeriesType = SeriesChartType.FastLine,
             int aLineTickness = 1,
-            string aFormatTime = "mm:ss.fff")
+            string aFormatTime = "mm:ss.fff",
+            bool onSecondaryYaxis = false)
         {
             // see if the series exists in the chart
             if (aChart.Series.FindByName(aSeriesName) == null)
@@ -384,7 +388,7 @@
                 aChart.ChartAreas[0].AxisX.LabelStyle.Format = aFormatTime;
             }
 
-            aChart.ChartAreas[0].AxisY.IsStartedFromZero = false;
+            SetTimeSeriesYAxis(aChart, ser, onSecondaryYaxis);
 
             ser.BorderWidth = aLineTickness;
             ser.ChartType = aSeriesType;
@@ -395,6 +399,27 @@
                 ser.Points.AddXY(timePoints[i], dataPoints[i]);
 
             return ser;
+        }
+
+        /// <summary>
+        /// Set up the Y axis used by a time series in the first chart area.
+        /// The primary Y axis is never forced to start from zero, and neither is the secondary
+        /// one when the series is placed on it.
+        /// </summary>
+        /// <param name="aChart">Chart holding the series.</param>
+        /// <param name="ser">Series to place.</param>
+        /// <param name="onSecondaryYaxis">If set to True, the series will use the secondary Y Axis</param>
+        private static void SetTimeSeriesYAxis(Chart aChart, Series ser, bool onSecondaryYaxis)
+        {
+            aChart.ChartAreas[0].AxisY.IsStartedFromZero = false;
+
+            if (onSecondaryYaxis)
+            {
+                // As in the other overloads, enabling the secondary axis is never undone here.
+                aChart.ChartAreas[0].AxisY2.Enabled = AxisEnabled.True;
+                aChart.ChartAreas[0].AxisY2.IsStartedFromZero = false;
+                ser.YAxisType = AxisType.Secondary;
+            }
         }
 
         /// <summary>
@@ -628,10 +653,12 @@
                     // With no points at all the X limits go back to automatic scaling (NaN).
                     chartArea.AxisX.Minimum = minPoint == null ? Double.NaN : minPoint.XValue;
                     chartArea.AxisX.Maximum = maxPoint == null ? Double.NaN : maxPoint.XValue;
-                    // NaN returns the Y limits to automatic scaling, so Y fits whatever X range is
-                    // shown.
+                    // NaN returns the primary and secondary Y limits to automatic scaling, so both
+                    // Y axes fit whatever X range is shown.
                     chartArea.AxisY.Minimum = Double.NaN;
                     chartArea.AxisY.Maximum = Double.NaN;
+                    chartArea.AxisY2.Minimum = Double.NaN;
+                    chartArea.AxisY2.Maximum = Double.NaN;
                     // Turning off the margin makes the data touch both ends of the X axis with no
                     // padding.
                     chartArea.AxisX.IsMarginVisible = false;
@@ -643,12 +670,14 @@
             {
                 foreach (var chartArea in aChart.ChartAreas)
                 {
-                    // NaN clears any fixed X and Y limits, so both axes scale automatically to the
-                    // data.
+                    // NaN clears any fixed X, Y and secondary Y limits, so all of these axes scale
+                    // automatically to the data.
                     chartArea.AxisX.Minimum = Double.NaN;
                     chartArea.AxisX.Maximum = Double.NaN;
                     chartArea.AxisY.Minimum = Double.NaN;
                     chartArea.AxisY.Maximum = Double.NaN;
+                    chartArea.AxisY2.Minimum = Double.NaN;
+                    chartArea.AxisY2.Maximum = Double.NaN;
                     chartArea.AxisX.IsMarginVisible = false;
                     chartArea.RecalculateAxesScale();
                 }
